When the candidate line mappings for a file conflict on content, annotate settles for the single candidate that misses the fewest unresolved lines. Everything the other candidates know is thrown away, even at positions where the chosen one has no line at all. One disagreement can therefore leave many lines without the right revision. In that last-resort case, the chosen candidate should keep every line it has, and its empty positions should take unresolved lines from the other candidates. This applies only where they agree on content, line order holds and no line is used twice.

The need sits at the very end of GetMergedMapping. Once the position-by-position merge has returned null, the code asks for the contributor with the fewest missing unresolved lines and returns that contributor's Mapping as it stands. Nothing after that point looks at the other candidates again, so whatever they know about the positions this one leaves at -1 is lost.

What makes this costly is how easily the merge gives up. Its own comment says that any content mismatch returns null for the whole merge. A single position where two candidates point at lines with different text is enough to discard agreement everywhere else, and the fallback then starts from one candidate alone. The longer the file, the more unrelated positions pay for one dispute.

An example shows the loss. Take six unresolved lines, with one candidate [0, 1, -1, 3, -1, -1] and another [0, 2, -1, -1, 4, 5], where lines 1 and 2 have different text. The first misses lines 2, 4 and 5, the second misses 1 and 3. The merge stops at position 1, the second candidate has the smaller miss count, and today the answer is exactly [0, 2, -1, -1, 4, 5]. Line 3 stays uncovered, although the first candidate maps it at position 3 and the second has nothing there to contradict it.

With the new code the second candidate is still the one chosen, but it becomes a base instead of the final answer. Position 2 stays at -1 because neither candidate has a line for it. At position 3 the first candidate offers line 3, which lies between the 2 before it and the 4 after it, so it is taken. The result is [0, 2, -1, 3, 4, 5], and only line 1 is left out, which is the line genuinely in dispute.

I considered making the merge itself tolerant, so that it would skip conflicting positions and carry on. That would force it to pick a winner at each dispute, and the result could mix sides from one position to the next. Starting from one candidate settles every dispute in which it has a line, always in its own favour, and gives a useful guarantee: the outcome covers everything the fallback covers now, plus possibly more. The merge keeps its strict rule, and its comment only needs to say what happens after it gives up.

The order check is the main safeguard. A mapping relates lines of one revision to lines of the annotated file, so its indexes should normally rise with position. An offered line is therefore accepted only when it is strictly greater than the last line mapped before the gap and strictly smaller than the next line the base maps after it. If the base is [4, -1, 6] and another candidate offers 2 in the middle, the offer is refused and the gap remains. The lower bound starts at -1, which also disposes of candidates that have nothing at that position. When no mapped line follows, the upper bound is linesInfo.Count, so an accepted index is always below the end of the list in ordinary input.

Order alone does not quite rule out duplicates, because I would rather not assume that the base is perfectly ascending. A mapping that came out of an earlier merge could probably contain an inversion, and then a line might sit within the local bounds while being mapped somewhere else. I keep a dictionary of the lines already used, filled from the base and extended with each accepted line, so no gap can ever take a line that is already in the result. Lines whose AnnotateInfo already has a Rev are ignored too, since only unresolved lines are worth recovering here.

Several candidates can offer different lines for the same gap. I follow the convention the merge comment describes: if the contents match, the smaller index wins, and the existing content check applies the caller's comparison method. With a base of [0, -1, 5] and offers of 2 and 3 at position 1, equal text gives 2 and different text leaves -1. The difference from the merge is that a disagreement here costs only that one gap. Offers that fail the order, used or resolved checks are dropped before any comparison, so an impossible line cannot veto a good one.

That different outcome is also why I write a small selection method and do not bend the merge loop to serve both purposes. One abandons everything on a mismatch and the other leaves a single gap; a flag switching between the two would make the strict path harder to read. The duplication comes down to a comparison and a Math.Min.

Cost matters on large files. Searching forward for the next mapped line at every gap would rescan a long run of gaps repeatedly. The upper bound comes only from the base, so it changes only after passing a position the base maps, and I recompute it there alone. Each stretch of gaps is then scanned once for the bound, and the dictionary keeps the used check cheap. For indexing, the other candidates are read at the base's positions, which relies on equal lengths much as the merge does; that probably holds, since they describe the same node.

For the caller the signature is untouched. AnnotateFileWalker hands over a node's mappings together with the lines and the comparison method, and takes back a list of indexes. In the last-resort case it now receives a new list and not the candidate's own, with the same length and possibly fewer -1 entries. The candidates themselves are not modified. I expect nothing depends on the identity of that list, though that is worth a quick check in the walker.

Tests should pin the six-line example, because it shows both the recovered line and the conflict that stays with the chosen candidate. Beyond that I want one case where the only offer breaks the order, one where two offers agree and the smaller wins, one where they disagree and the gap stays, and one where an offered line already has a Rev. A final case with nothing to offer should give back the same values as the chosen candidate.

@@ -4,7 +4,8 @@
  * AnnotateInfo has no Rev. A single mapping is returned as is; otherwise the first candidate
  * covering every unresolved line wins, then the same check runs after discarding lines no
  * candidate covers. Failing that, a position-by-position merge is tried, which gives up on
- * conflicting content, and the last resort is the candidate missing the fewest lines.
+ * conflicting content, and the last resort is the candidate missing the fewest lines, with its
+ * gaps filled from the other candidates where they agree and the line order allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
             contributor = GetContributorWithLessMissingUnresolvedLines(contributors);
 
-            return contributor.Mapping;
+            return FillMissingUnresolvedLines(
+                contributor, contributors, linesInfo, comparisonMethod);
         }
 
         /// <summary>
@@ -184,8 +186,9 @@
             // At each position the first non -1 line is kept, and a different line from another
             // candidate is accepted only if its content matches, in which case the smaller index
             // wins. Example: candidates giving 5, -1 and 3 with equal content choose 3, while any
-            // content mismatch returns null for the whole merge. Every mapping is indexed up to
-            // the first one's length.
+            // content mismatch returns null for the whole merge, and the caller then fills the
+            // gaps of a single candidate instead. Every mapping is indexed up to the first one's
+            // length.
             for (int i = 0; i < lineCount; i++)
             {
                 int preferredRevLine = -1;
@@ -234,6 +237,86 @@
             return mergedMapping;
         }
 
+        static List<int> FillMissingUnresolvedLines(
+            ContributorInfo baseContributor,
+            List<ContributorInfo> contributors,
+            List<AnnotateInfo> linesInfo,
+            ComparisonMethodTypes comparisonMethod)
+        {
+            // Every line of the base mapping is kept; only its -1 positions can change.
+            List<int> baseMapping = baseContributor.Mapping;
+            List<int> filledMapping = new List<int>(baseMapping.Count);
+
+            Dictionary<int, object> usedLines = new Dictionary<int, object>();
+            foreach (int baseLine in baseMapping)
+                usedLines[baseLine] = null;
+
+            int previousLine = -1;
+            int nextLine = GetNextMappedLine(baseMapping, 0, linesInfo.Count);
+
+            for (int i = 0; i < baseMapping.Count; i++)
+            {
+                if (baseMapping[i] != -1)
+                {
+                    filledMapping.Add(baseMapping[i]);
+                    previousLine = baseMapping[i];
+                    nextLine = GetNextMappedLine(baseMapping, i + 1, linesInfo.Count);
+                    continue;
+                }
+
+                int line = GetLineForGap(
+                    i, previousLine, nextLine, usedLines,
+                    contributors, linesInfo, comparisonMethod);
+
+                filledMapping.Add(line);
+
+                if (line == -1)
+                    continue;
+
+                usedLines[line] = null;
+                previousLine = line;
+            }
+
+            return filledMapping;
+        }
+
+        static int GetLineForGap(
+            int position,
+            int previousLine,
+            int nextLine,
+            Dictionary<int, object> usedLines,
+            List<ContributorInfo> contributors,
+            List<AnnotateInfo> linesInfo,
+            ComparisonMethodTypes comparisonMethod)
+        {
+            int result = -1;
+
+            foreach (ContributorInfo contributor in contributors)
+            {
+                // The lower bound is never under -1, so unmapped positions are skipped here too.
+                int line = contributor.Mapping[position];
+                if (line <= previousLine || line >= nextLine)
+                    continue;
+
+                if (linesInfo[line].Rev != null || usedLines.ContainsKey(line))
+                    continue;
+
+                if (result == -1)
+                {
+                    result = line;
+                    continue;
+                }
+
+                // Unlike in Merge, a conflict only leaves this position without a line.
+                if (!IsSameContent(result, line, linesInfo, comparisonMethod))
+                    return -1;
+
+                result = Math.Min(result, line);
+            }
+
+            return result;
+        }
+
         static bool IsSameContent(
             int map1,
             int map2,
@@ -265,6 +348,20 @@
             return line1.Equals(line2);
         }
 
+        static int GetNextMappedLine(
+            List<int> mapping,
+            int startPosition,
+            int defaultLine)
+        {
+            for (int i = startPosition; i < mapping.Count; i++)
+            {
+                if (mapping[i] != -1)
+                    return mapping[i];
+            }
+
+            return defaultLine;
+        }
+
         static ContributorInfo GetContributorWithLessMissingUnresolvedLines(
             List<ContributorInfo> contributors)
         {
